The log-upkeep test depends on the wall clock and can fail for no real reason. It reads the clock once to name the request files and again to build the expected archive name. If an hour turns between those readings and KeepUp, or the day turns at midnight, the test looks for the wrong archive name or sees the seven-day file age into eight. The test should give the same result at any time it runs.

The test builds the two request file names from DateTime.Today: one eight days back and one seven days back, both at noon. It then fills a 1049601-byte log and calls KeepUp. After that it checks the files and expects the archived log to be named "log" plus DateTime.Now in "yyyyMMddHH". These are three separate clock readings. KeepUp probably names the archive from its own reading, which makes four. Nothing ties them together, so the outcome depends on when the test runs.

Two cases show the problem. In the first, KeepUp runs at 14:59:59.9 on 2024-03-10 and archives to log2024031014.txt. The assertion then reads the clock at 15:00:00.0 and looks for log2024031015.txt, so the test fails even though KeepUp did the right thing. In the second, the names are built at 23:59:59.5 on 2024-03-10, giving 20240303120000000.xml for the "recent" file. KeepUp then runs after midnight on the 11th and sees that file as eight days old. It deletes it, and the assertion that it survives fails.

Retrying the test, or only loosening the final assertion, would hide the midnight case and leave the file names inconsistent. Instead I take one reading, now, and derive both day names and the expected archive hour from it. I take that reading clear of any hour boundary: if the next full hour is less than five seconds away, the test sleeps until just past it and reads the clock again. Midnight is also an hour boundary, so the same guard covers the day turning. Five seconds is far more than writing two empty files and a 1 MB log should take. Thread is already imported for the options-dialog test.

KeepUp itself could still take longer than the guard, for example on a slow disk. So I read the clock again right after it returns. The archive must then exist under the name for the hour of either reading. When both readings fall in the same hour, and that is nearly every run, the two names are identical and the check is exactly as strict as before. It only widens in the case where KeepUp itself crossed the hour, and then either name is correct. The checks that the eight-day file is gone, the seven-day file stays, and log.txt no longer exists are unchanged.

A run at an ordinary minute behaves as it does today, with one name for each day and one archive name. At 14:59:58 the test waits about two seconds and then works entirely in the 15 hour. A KeepUp that starts at 15:59:56 and ends at 16:00:01 passes whether it named the archive for 15 or 16. The comment about noon, eight and seven days back still holds. The comment on the archive name is reworded to match the two readings.

@@ -99,21 +99,33 @@
 
     [Fact]
     public void KeepUp_removes_week_old_requests_and_archives_a_full_log() {
+        // One clock reading, taken clear of an hour boundary, names the files and the archive, so
+        // neither the day nor the hour turns between building the names and KeepUp running.
+        DateTime now = DateTime.Now;
+        DateTime nextHour = now.Date.AddHours(now.Hour + 1);
+        if (nextHour - now < TimeSpan.FromSeconds(5)) {
+            Thread.Sleep(nextHour - now + TimeSpan.FromMilliseconds(100));
+            now = DateTime.Now;
+        }
         // Names follow PrintXML's timestamp format at noon, eight and seven days back: KeepUp must
         // delete the first and keep the second.
-        string old = Path.Combine(frmMain.FTempDir, DateTime.Today.AddDays(-8).ToString("yyyyMMdd") + "120000000.xml");
-        string recent = Path.Combine(frmMain.FTempDir, DateTime.Today.AddDays(-7).ToString("yyyyMMdd") + "120000000.xml");
+        string old = Path.Combine(frmMain.FTempDir, now.Date.AddDays(-8).ToString("yyyyMMdd") + "120000000.xml");
+        string recent = Path.Combine(frmMain.FTempDir, now.Date.AddDays(-7).ToString("yyyyMMdd") + "120000000.xml");
         File.WriteAllText(old, "");
         File.WriteAllText(recent, "");
         File.WriteAllBytes(Path.Combine(frmMain.FLogDir, "log.txt"), new byte[1049601]);
 
         new ErrClass().KeepUp();
+        DateTime after = DateTime.Now;
 
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(recent));
         Assert.False(File.Exists(Path.Combine(frmMain.FLogDir, "log.txt")));
-        // The log is expected under a name carrying the current hour.
-        Assert.True(File.Exists(Path.Combine(frmMain.FLogDir, "log" + DateTime.Now.ToString("yyyyMMddHH") + ".txt")));
+        // The log is expected under a name carrying the hour KeepUp ran in: the hour of the reading
+        // before it, or of the one after it should KeepUp itself cross into the next hour.
+        string archived = Path.Combine(frmMain.FLogDir, "log" + now.ToString("yyyyMMddHH") + ".txt");
+        string archivedLater = Path.Combine(frmMain.FLogDir, "log" + after.ToString("yyyyMMddHH") + ".txt");
+        Assert.True(File.Exists(archived) || File.Exists(archivedLater));
     }
 
     [Fact]
